Restoring a saved equity order blotter does not always leave the window matching what was saved. A colour picked before the restore still wins at the next save, and a state without a linked colour keeps the previous one. An unreadable colour makes the restore throw. An unknown-account blotter restored while no accounts are available gets the query "()" in place of its saved one. Bindings can also briefly see the wrong blotter type. A restore should replace the earlier colour, treat an unreadable one as none, keep the saved query when there are no accounts, and announce only the final blotter type.

The common thread here is that SetState is meant to make the window look like the state it is given, and in several cases it does not. Each case is small, but together they mean that a restore followed by a save can write back something nobody saved. I want to treat them as one rewrite of the restore path, not as separate repairs.

The colour is the clearest case. GetState looks first at the Source of ColorArgs and takes the editor's Color, and only when that gives nothing does it fall back to SavedSymbolLinkedColor. SetState writes SavedSymbolLinkedColor but never touches the earlier pick. So once Change has been called on a window, no later restore can influence the colour that is saved.

With values: the user picks red, so ColorArgs points at an editor whose Color is #FFFF0000. A state with SymbolLinkedColor "#FF0000FF" is then restored and SavedSymbolLinkedColor becomes blue. The next GetState still returns red, because the old event is consulted first. Under the new lines the restore marks that event as replaced, the pick no longer counts, and GetState returns blue.

The obvious remedy is to set ColorArgs to null during the restore, and I reject it. The tabs view model reacts to that property by passing parentVM.ColorArgs straight to its ChangeColor method, so clearing it would send a null there, and whether that method copes with null would have to be checked. Remembering the replaced event in a private field raises no notification and leaves what the tabs receive alone.

I also considered copying the colour into a field inside Change. That would make the saved value a snapshot, whereas GetState reads the editor at the moment of saving, and it would miss any code that assigns ColorArgs directly, which the public setter allows. Comparing references keeps both behaviours: any event object other than the replaced one is a current pick. A new pick after a restore should arrive as a new event object, so it wins again as it should.

The second colour gap is a state without a colour. Today the assignment sits behind a check for a non-empty string, so restoring such a state leaves whatever SavedSymbolLinkedColor held before. If that was blue, the next save writes blue into a window whose saved state had none. The property should go back to default(Color), which GetState already treats as no colour and saves as null. On a fresh window this assigns the value the property already has, so nothing should notice.

The third is a string that ColorConverter cannot parse. "#FFZZ0000" raises a FormatException that leaves SetState, although by then every other setting has been applied. A linked colour is a convenience and should not make a restore fail, so I treat such text as no colour. I catch only FormatException, which is what the converter raises for malformed text; anything else should still surface. The cost is that the bad text is gone at the next save, which seems acceptable since it can never be used.

The query for the unknown-account type is rebuilt from StaticData.Instance.CmbAccounts, one clause per booth, joined by OR inside an outer pair of parentheses. When the account list is empty there are no clauses and the result is just "()". That is not a usable condition, and it replaces the saved query, so the next save stores it as well. An empty list is probably a matter of timing, with static data not yet loaded, but the code does not guard against it whatever the reason.

Take a saved query of "((NOT(ACCOUNT IN ('A')) AND BOOTHID = 'B1' ))" and no accounts. The present lines set UpdateParamQuery to "()"; the new ones keep the saved text, because the builder returns null and the caller falls back. With accounts A and O'X in booth B1, both give "((NOT(ACCOUNT IN ('A','O''X')) AND BOOTHID = 'B1' ))". I keep every space and parenthesis of that text, including the blank before the closing parenthesis, since whatever consumes the query may depend on its form.

Falling back to "Default" instead would be simpler, but it would turn a window made to find unknown accounts into one with a general query. The saved text at least describes the accounts known when it was built. A state that already contains "()" keeps it while the list is empty and is rebuilt on the first restore with accounts present. I leave that alone, as guessing a replacement would be no better.

The last problem is the order of assignment. BlotterType is set from the saved number, and later, if the type is OrderBlotter and the query is "Default", it is set a second time to OrderBlotterPersisted. Both assignments are visible to bindings, and the tabs view model copies BlotterType when it is notified. A window that was already OrderBlotterPersisted is thus flipped to OrderBlotter and back during one restore.

Holding the saved number in a local lets the query branch and the promotion test it before the property changes. I then assign the final type once, just ahead of Predicate and UpdateParamQuery, so anything reacting to the query sees the right type already. It now comes after WindowTitle and IsAdminSavedState, where it used to come before them; I do not expect a listener to rely on that, but it is worth checking. Types other than OrderBlotter pass through as before.

The stored format does not move: the same keys are written, SymbolLinkedColor is still a colour or null, and the blotter type is still read as a long. The cast to PopupColorEdit also stays, so the warning on Change about which events may be passed in remains true. The comments that describe the colour's origin do need to change, because a pick now counts only until the next restore.

Tests should pin the sequences more than the single values. Pick then restore then save should give the restored colour, and a further pick should give the new one. A restore with no colour, or with "#FFZZ0000", should leave SavedSymbolLinkedColor at default(Color) and save null. An empty account list should keep the saved query, while the O'X example should match its text exactly. A listener on BlotterType, attached to a window already at OrderBlotterPersisted, should never observe OrderBlotter while a default order blotter is restored.

@@ -2,9 +2,10 @@
  * Saves and restores the settings of an equity order blotter window through the ExpandoObject used
  * for window state. GetState adds the query, predicate, flags, blotter type, title, a permission
  * check and the linked symbol colour to the base state. SetState reads them back with defaults,
- * rewrites a saved query for unknown-account blotters, and turns an order blotter with the default
- * query into the persisted type. The colour comes from the last editor event passed to Change, or
- * else from the colour string restored by SetState.
+ * rewrites a saved query for unknown-account blotters when there are accounts to build it from, and
+ * turns an order blotter with the default query into the persisted type. The colour comes from the
+ * last editor event passed to Change since the last SetState, or else from the colour string
+ * restored by SetState.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
         /// Default title, used at start and when restored state has no WindowTitle.
         /// </summary>
         private const  string baseTitle = "Equity Orders";
+
+        /// <summary>
+        /// The colour event that was current when SetState last ran. The restored colour takes its
+        /// place, so GetState ignores it. ColorArgs itself is not cleared, because its listeners
+        /// would be notified with null.
+        /// </summary>
+        private RoutedEventArgs replacedColorArgs;
+
         public virtual string            WindowTitle     { get; set; } = baseTitle;
         public virtual InputBindingCollection       MyInputBindings   { get; set; }
         public virtual string            UpdateParamQuery { get; set; }
         public virtual bool              IsUnknownAccountBlotter { get; set; }
         public virtual RoutedEventArgs  ColorArgs { get; set; } 
+        /// <summary>
+        /// Colour restored by SetState; default(Color) means that the state held no usable colour.
+        /// </summary>
         public virtual Color            SavedSymbolLinkedColor { get; set; }
         public virtual bool             IsFiltered{ get; set; }
         public virtual BlotterViewType  BlotterType { get; set; }
@@ -71,10 +83,7 @@
             // This saves the current result of the FilteredRecordsWindow permission check, not the
             // value of the IsAdminSavedState property.
             state.IsAdminSavedState         = PackageManager.Instance.CheckIsWindowAllowed("FilteredRecordsWindow");
-            // The colour picked through Change is saved; with no pick, the restored
-            // SavedSymbolLinkedColor, or null if none was restored.
-            state.SymbolLinkedColor         = ((PopupColorEdit)ColorArgs?.Source)?.Color
-                                              ?? (SavedSymbolLinkedColor != default(Color) ? SavedSymbolLinkedColor : (Color?)null);
+            state.SymbolLinkedColor         = GetCurrentLinkedColor();
             
             return state;
         }
@@ -85,10 +94,9 @@
 
             IsFiltered                  = state.GetValueOrDefault<bool>("IsFiltered");
             IsUnknownAccountBlotter     = state.GetValueOrDefault<bool>("IsUnknownAccountBlotter");
-            // BlotterType is set before the query branch because that branch and the later
-            // promotion both test it; the saved number is read as a long and narrowed through int
-            // into the enum.
-            BlotterType                 = (BlotterViewType)(int)state.GetValueOrDefault<long>("BlotterType");
+            // The saved number is read as a long and narrowed through int into the enum. It stays
+            // in a local until the query is known, because the query can still change the type.
+            var savedBlotterType        = (BlotterViewType)(int)state.GetValueOrDefault<long>("BlotterType");
             WindowTitle                 = state.GetValueOrDefault("WindowTitle", baseTitle);
             IsAdminSavedState           = state.GetValueOrDefault("IsAdminSavedState", PackageManager.Instance.CheckIsWindowAllowed("FilteredRecordsWindow"));
             var updateParamQuery        = state.GetValueOrDefault("query", "");
@@ -98,32 +106,24 @@
             {
                 updateParamQuery        = "Default";
             }
-            else if (BlotterType == BlotterViewType.UnknowOrderBlotter)
+            else if (savedBlotterType == BlotterViewType.UnknowOrderBlotter)
             {
-                // Accounts are grouped by booth and one clause is built per booth, joined by OR.
-                // For example, booth B1 with accounts A and O'X gives "((NOT(ACCOUNT IN
-                // ('A','O''X')) AND BOOTHID = 'B1' ))". Single quotes are doubled so values stay
-                // inside their quoted literals.
-                updateParamQuery        = $"({string.Join(" OR ", StaticData.Instance.CmbAccounts.GroupBy(x => x.GetValue<string>("Booth"), x => $@"'{x.GetValue<string>("Value")?.Replace("'", "''")}'").Select(y => $@"(NOT(ACCOUNT IN ({string.Join(",", y)})) AND BOOTHID = '{y.Key?.Replace("'", "''")}' )")  )})";
+                // With no accounts to build from, the saved query is kept.
+                updateParamQuery        = BuildUnknownAccountQuery() ?? updateParamQuery;
             }
 
+            // An order blotter without its own query is restored as the persisted order blotter
+            // type. Only the final type is assigned, and before the query, so that bindings never
+            // see the saved type in between.
+            BlotterType                 = savedBlotterType == BlotterViewType.OrderBlotter && updateParamQuery == "Default"
+                                              ? BlotterViewType.OrderBlotterPersisted
+                                              : savedBlotterType;
             Predicate                = state.GetValueOrDefault<string>("Predicate");
             UpdateParamQuery = updateParamQuery;
 
-            // An order blotter without its own query is restored as the persisted order blotter
-            // type.
-            if (BlotterType == BlotterViewType.OrderBlotter && updateParamQuery == "Default")
-            {
-                BlotterType             = BlotterViewType.OrderBlotterPersisted;
-            }
-
-            string linkedColor          = state.GetValueOrDefault<string>("SymbolLinkedColor");
-            if (!string.IsNullOrEmpty(linkedColor))
-            {
-                // ColorConverter parses strings such as "#FFFF0000"; a string it cannot parse
-                // throws, and nothing here catches it.
-                SavedSymbolLinkedColor  = (Color)ColorConverter.ConvertFromString(linkedColor);
-            }
+            // The restored colour, or its absence, replaces any colour picked before this point.
+            replacedColorArgs           = ColorArgs;
+            SavedSymbolLinkedColor      = ParseLinkedColor(state.GetValueOrDefault<string>("SymbolLinkedColor"));
         }
 
         /// <summary>
@@ -134,6 +134,62 @@
         {
             ColorArgs = args;
         }
+
+        /// <summary>
+        /// Returns the colour picked since the last SetState; with no such pick, the restored
+        /// SavedSymbolLinkedColor, or null if none was restored.
+        /// </summary>
+        private Color? GetCurrentLinkedColor()
+        {
+            var currentArgs = ReferenceEquals(ColorArgs, replacedColorArgs) ? null : ColorArgs;
+
+            return ((PopupColorEdit)currentArgs?.Source)?.Color
+                   ?? (SavedSymbolLinkedColor != default(Color) ? SavedSymbolLinkedColor : (Color?)null);
+        }
+
+        /// <summary>
+        /// Parses strings such as "#FFFF0000". Missing or unreadable text gives default(Color), so
+        /// that a bad colour does not make the whole restore fail.
+        /// </summary>
+        private static Color ParseLinkedColor(string linkedColor)
+        {
+            if (string.IsNullOrEmpty(linkedColor))
+            {
+                return default(Color);
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(linkedColor);
+            }
+            catch (FormatException)
+            {
+                return default(Color);
+            }
+        }
+
+        /// <summary>
+        /// Groups the accounts by booth and builds one clause per booth, joined by OR. For example,
+        /// booth B1 with accounts A and O'X gives
+        /// "((NOT(ACCOUNT IN ('A','O''X')) AND BOOTHID = 'B1' ))". Returns null without accounts.
+        /// </summary>
+        private static string BuildUnknownAccountQuery()
+        {
+            var boothClauses = StaticData.Instance.CmbAccounts
+                .GroupBy(x => x.GetValue<string>("Booth"), x => ToQuotedLiteral(x.GetValue<string>("Value")))
+                .Select(y => $"(NOT(ACCOUNT IN ({string.Join(",", y)})) AND BOOTHID = {ToQuotedLiteral(y.Key)} )")
+                .ToList();
+
+            return boothClauses.Count > 0 ? $"({string.Join(" OR ", boothClauses)})" : null;
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the value stays inside its quoted literal.
+        /// </summary>
+        private static string ToQuotedLiteral(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
     }
     
 }
